The sign-in report tells a member the current streak and what one sign-in is worth, but not whether today is already signed. A page therefore cannot tell points still to be earned from points already given. The member's total number of sign-ins never reaches the caller, and nothing shows what keeping the streak would bring. Extend the report with the total sign-ins, whether today is signed, and the expected points for each of the next seven days a member could sign in, assuming none is missed. Existing report values and the points awarded must stay as they are.

The report hands back a SignUserInformation with the month's days, the accumulated points, WillPoint and CountDay. What strikes me first is the local vLJ_Counts: it is incremented just before the rule item is looked up, and nothing in the lines that follow hands it to the caller. The header says LJ_COUNTS sits in the same WX_SIGNXX row as the streak, so the figure is at hand and simply gets lost.

The second gap is about meaning. The item lookup uses vCounts when Last_SignTime equals dt.Date and vCounts + 1 otherwise. WillPoint is therefore the value of today's finished sign-in in one case and of a sign-in still to come in the other. The method knows which case it is in, but the result type has no field that says so, and a page has to guess from the list of days.

The third gap is the one a member would notice. The rule gives extra points for particular streak counts, and the report only ever evaluates one count. A member on day five cannot see that day six is worth more. Since the reason for streak items is to bring people back tomorrow, showing the coming days belongs to this report's job.

I want three additions to SignUserInformation: TotalDay, SignedToday and Forecast, a list with one entry per day. Each entry carries the date, the streak count that the day would reach and the points it would give. I name its members start, CountDay and WillPoint, because the month entry already uses start for its date and the report already uses the other two names.

The forecast must agree with what a sign-in really awards, and that decides the structure. The write step has its own copy of the streak step: with a sign-in yesterday, a count above 365 becomes 1 and any other count grows by one. It also has its own sum of base and item. If I wrote a further copy of each for the forecast, the preview and the award could drift apart the next time someone changes the limit. So the step and the sum become two small private helpers, and the write step calls them as well.

The awarded values do not move. With COUNTS 5 and a sign-in yesterday, the write step stores 6 today, and NextStreakCount(5) is 6. With 365 both give 366, and with 366 both give 1. For the sum, a base of 2 and an item of 3 give 5 both ways, and a count without an item gives just the base, because a null item is skipped in both forms.

WillPoint goes through the same sum. At present it adds the item only when billid is positive, on top of a base that the neighbouring code has probably already set to 0 when there is no usable rule. I keep the billid condition and let the sum replace the point value inside it, so without a usable rule WillPoint stays whatever it is today. The existing tests expect a WillPoint of 7 for one member, and that expectation should hold without being touched.

Where the forecast starts matters. If today is signed, the first day still open is tomorrow; otherwise it is today. Take COUNTS 5 with a last sign-in yesterday, a base of 2 and an item of 3 for count 6 only. Today the report gives WillPoint 5 and CountDay 5, and nothing further. With the forecast it gives the same two values, SignedToday false, and a list that opens with today at count 6 and 5 points, followed by tomorrow at count 7 and 2 points, as long as the same rule applies on both days.

Now suppose the same member has just signed in, so COUNTS is 6 and the last sign-in is today. WillPoint is again 5, because the current count is used, and this is exactly the ambiguity I described. SignedToday is now true and the list begins tomorrow at count 7. The restart fits too: a member who signs today at 366 sees tomorrow at count 1, which is what the write step would store.

I could reuse today's rule for all seven days, which would save lookups. But the lookup takes a date, so a rule may well end or begin within the week, and promising points after a campaign closes is worse than promising none. I therefore look the rule up for each day. That costs up to seven more lookups per member report. Whether LookupPromSignRule answers from memory or from the database, and whether it handles dates ahead of now, still has to be checked.

A day without a usable rule needs more than zero points. According to the comment beside the award, the write step needs a successful lookup with a positive billid, so the member cannot sign on such a day and the streak breaks. The forecast gives that day count 0 and 0 points, and the next day with a rule starts again at 1. Carrying the count across the gap would announce bonus items that the member could not reach.

Forecast starts as an empty list instead of null, so a caller can loop over it even when the connection fails or the openId belongs to no member. TotalDay is the stored number, without the increment the present code applies, in line with CountDay, which is also the stored figure. The stray increment goes away because the report records nothing. A member who has never signed in should get 0 there, probably, since the local begins at zero.

Callers will notice the three extra members, and if a page serializes the whole object they will probably show up in its output as well. Nothing is renamed, and no signature changes. An exception from one of the extra lookups would presumably end in the method's general error result, like any failure there; I accept that over handing back a half-filled list that looks complete.

Tests should pin down the agreement between report and award: before signing, the first forecast entry carries today's date and the same points as WillPoint, and after signing, SignedToday is true, TotalDay has grown by one and the first entry is tomorrow. A count of 366 should lead to 1, and 365 to 366. A rule that pauses for a day in the middle of the week should give a zero entry and then count 1.

@@ -6,6 +6,9 @@
  * type and the database server time. Sign-ins are kept as one WX_SIGN row per day plus one
  * WX_SIGNXX row per member holding COUNTS (the streak), LJ_COUNTS, LAST_SIGNTIME and the points
  * total WCLJF. The report predicts points with the streak value that the write step would store.
+ * It also tells the total number of sign-ins, whether today is already signed, and what the coming
+ * days would give if the member signs in on each of them. The streak step and the point sum are
+ * shared by the report and the write step, so the forecast matches what is awarded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Result of the sign-in report. openId and Point (the WCLJF total) are set only when a
     /// WX_SIGNXX row exists. root holds this month's sign-in days, WillPoint the points a sign-in
-    /// now would give, and CountDay the stored streak.
+    /// now would give, and CountDay the stored streak. TotalDay, SignedToday and Forecast are filled
+    /// only for a member.
     /// </summary>
     public class SignUserInformation
         {
@@ -35,6 +39,20 @@
             /// 连续签到天数
             /// </summary>
             public int CountDay=0;
+            /// <summary>
+            /// 累计签到天数 (the stored LJ_COUNTS, never reset)
+            /// </summary>
+            public int TotalDay = 0;
+            /// <summary>
+            /// True when the member has already signed in today. WillPoint then is the value of
+            /// today's sign-in, not of one still to come.
+            /// </summary>
+            public bool SignedToday = false;
+            /// <summary>
+            /// The next days the member can sign in, starting today, or tomorrow when today is
+            /// already signed. Empty for a non-member.
+            /// </summary>
+            public List<SignForecastDay> Forecast = new List<SignForecastDay>();
         }
 
         /// <summary>
@@ -46,6 +64,23 @@
             public int Day;
             public DateTime start = DateTime.MinValue;
             public string title = "1";
+        }
+
+        /// <summary>
+        /// One coming day of the sign-in forecast, assuming that the member signs in on every day
+        /// before it. A day without an active rule has CountDay 0 and WillPoint 0.
+        /// </summary>
+        public class SignForecastDay
+        {
+            public DateTime start = DateTime.MinValue;
+            /// <summary>
+            /// Streak count that a sign-in on this day would reach.
+            /// </summary>
+            public int CountDay = 0;
+            /// <summary>
+            /// Points that a sign-in on this day would give.
+            /// </summary>
+            public double WillPoint = 0;
         }
     /// <summary>
     /// 签到处理类
@@ -62,6 +97,63 @@
         /// Passed with every string parameter and with the name reads, as in the booking code.
         /// </summary>
         static bool V_CrmDbCharSetIsNotChinese = Convert.ToBoolean(ConfigurationManager.AppSettings["CrmDbCharSetIsNotChinese"]);
+        /// <summary>
+        /// Number of days in the forecast of the sign-in report.
+        /// </summary>
+        const int ForecastDays = 7;
+
+        /// <summary>
+        /// Streak count after one more sign-in on the following day. Above 365 it restarts at 1.
+        /// </summary>
+        static int NextStreakCount(int counts)
+        {
+            return counts > 365 ? 1 : counts + 1;
+        }
+
+        /// <summary>
+        /// Points of one sign-in: the base Point of the rule plus the item for the streak count.
+        /// </summary>
+        static double SumSignPoint(WeiXinSignRule rule, int hykType, int counts)
+        {
+            double point = rule.Point;
+            WeiXinSinRuleItem ri = rule.FindRulItem(hykType, counts);
+            if (ri != null)
+            {
+                point += ri.Point;
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Builds the forecast from firstDay on. counts is the streak reached before firstDay.
+        /// </summary>
+        static List<SignForecastDay> BuildForecast(DbCommand cmd, int hykType, int counts, DateTime firstDay)
+        {
+            List<SignForecastDay> days = new List<SignForecastDay>();
+            for (int i = 0; i < ForecastDays; i++)
+            {
+                DateTime day = firstDay.AddDays(i);
+                SignForecastDay fd = new SignForecastDay();
+                fd.start = day.Date;
+                // The rule is looked up for each day, because it can start or end in between.
+                WeiXinSignRule rule = null;
+                cmd.Parameters.Clear();
+                if (PromRuleSearcher.LookupPromSignRule(out rule, cmd, hykType, 0, day) && rule.BillId > 0)
+                {
+                    counts = NextStreakCount(counts);
+                    fd.CountDay = counts;
+                    fd.WillPoint = SumSignPoint(rule, hykType, counts);
+                }
+                else
+                {
+                    // No sign-in is possible without a rule, so the streak breaks here.
+                    counts = 0;
+                }
+                days.Add(fd);
+            }
+            return days;
+        }
+
         /// <summary>
 		/// 微信签到处理
 		/// </summary>
@@ -241,15 +333,17 @@
                             vCounts = 0;
                         }
 
-                        vLJ_Counts++;
-                        WeiXinSinRuleItem ri = new WeiXinSinRuleItem();
-                        // rule can be null when the lookup failed, so the item lookup is guarded.
-                        // When the member already signed in today, the item for the current count
-                        // is used.
-                        if (rule != null) { ri = rule.FindRulItem(HykType, Last_SignTime == dt.Date ? vCounts : vCounts + 1); }
+                        bool signedToday = Last_SignTime == dt.Date;
+                        // rule can be null when the lookup failed, but billid is 0 then. When the
+                        // member already signed in today, the item for the current count is used.
                         // Example: a base Point of 2 and an item worth 3 for the next streak day
                         // give a WillPoint of 5.
-                        if (ri != null && billid > 0) { point += ri.Point; }
+                        if (billid > 0) { point = SumSignPoint(rule, HykType, signedToday ? vCounts : vCounts + 1); }
+
+                        SignInformation.TotalDay = vLJ_Counts;
+                        SignInformation.SignedToday = signedToday;
+                        // The forecast starts with the first day that is still open for a sign-in.
+                        SignInformation.Forecast = BuildForecast(cmd, HykType, vCounts, signedToday ? dt.AddDays(1) : dt);
 
                         SignInformation.WillPoint = point;
                         // CountDay is the stored streak after the reset rules, not the count after
@@ -512,14 +606,7 @@
                         // ago gives 1.
                         if (Last_SignTime == dt.Date.AddDays(-1))//连续签到
                         {
-                            if (vCounts > 365)
-                            {
-                                vCounts = 1;
-                            }
-                            else
-                            {
-                                vCounts++;
-                            }
+                            vCounts = NextStreakCount(vCounts);
                         }
                         else  //非连续并且第二次签到
                         {
@@ -534,11 +621,7 @@
                         // rule cannot be null here, because billid > 0 needs a successful lookup.
                         // The item for the new streak count adds to the base: Point 2 plus an item
                         // of 3 for day 6 gives 5.
-                        WeiXinSinRuleItem ri = rule.FindRulItem(HykType, vCounts);
-                        if (ri != null)
-                        {
-                            point = point + ri.Point;
-                        }
+                        point = SumSignPoint(rule, HykType, vCounts);
 
                         int ExBillId = 0;//兑换单ID
                         int ExBillNo = 0;
